The write repository only partly copes with a second instance of a row the context already tracks. Update still throws when the tracked copy is marked Deleted. Remove and RemoveRange throw whenever any copy is tracked. An update with a brand-new entity can drop another entity that is pending insert. RemoveAsync always queries the database, so it misses rows that are added but not saved yet. All write operations should resolve against whatever the context already tracks, in every state, so callers can pass detached copies safely.

Update looks in Table.Local for an instance with the same Id and detaches it before calling Table.Update. That is the right idea, but Local is a view that leaves out entities in the Deleted state. Take a caller that removes row 5 and then updates a detached copy of row 5 in the same unit of work. The lookup returns null, and Table.Update fails with a tracking conflict. Remove and RemoveRange have no such handling at all. Table.Remove has to attach a detached instance before it can mark it Deleted. If the same row was loaded earlier in the request, for example by a read repository sharing the context, removing a detached copy with Id 5 throws instead of deleting the row.

The Update lookup also matches on Id alone, with no regard for whether that Id means anything. Entities that are new and unsaved probably all carry the default Id of 0, because current EF Core keeps temporary key values out of the CLR property. So Update on a new entity with Id 0 can find some other Added entity with Id 0 in Local and detach it. That pending insert then disappears silently. Id 0 must never take part in conflict matching.

I want one lookup shared by every write path. It should read the change tracker directly through _context.ChangeTracker.Entries<T>(), which includes every state, Deleted among them, and return the tracked entity with the given Id. Update keeps its detach-and-replace behaviour but uses this lookup and skips it when the Id is 0. Remove does not need to detach anything. When a tracked instance exists, marking that instance Deleted has exactly the intended effect, and the detached copy's property values do not matter for a delete. So Remove passes the tracked instance to Table.Remove, or the given entity when none is tracked. Swapping instances like this would be wrong for Update, where the caller's values are the point, so detaching stays there.

RemoveRange could map the whole list through the lookup and then hand it to Table.RemoveRange. However, two detached copies of the same row in one list would both be resolved before either is attached, and the second would still conflict. Looping over the list and calling Remove for each item resolves every item against the tracker as it stands after the earlier ones. The second copy then finds the first, which is now Deleted, and the two collapse into one entry. The price is that Entries<T>() probably runs change detection on each call. For the list sizes these repositories handle, I accept that in exchange for correctness.

RemoveAsync currently goes straight to FirstOrDefaultAsync. I will consult the tracker first and query only when nothing is tracked. That saves a round trip for rows already in memory. It also changes the result for an entity added with an explicit Id but not yet saved: today the query finds nothing and the method returns false, while afterwards it finds the Added instance, and removing it cancels the insert, with a result of true. One case deserves a mention. If the row is tracked but was deleted in the database by someone else, the method now returns true, and the conflict only surfaces when the context is saved. That matches how a tracked Update already behaves, and I will note it in the summary.

Callers of the derived repositories keep the same signatures and call shapes. The only differences they see are that calls which used to throw now succeed, that Update with Id 0 no longer drops another pending insert, and that RemoveAsync returns true for pending inserts and for tracked rows without checking the database. The comments on Update and RemoveAsync need rewording because they describe Local and a plain database load.

Tests should cover the following cases. Update on a detached copy while the original is Deleted must end Modified without throwing. Remove on a detached copy while the original is Unchanged must leave the original Deleted. RemoveRange with two copies of one Id must produce exactly one Deleted entry. Update on a new Id-0 entity must leave another Added entity Added. RemoveAsync on an explicitly keyed Added entity must return true and detach it.

@@ -24,17 +24,31 @@
         public async Task AddRangeAsync(IEnumerable<T> entities)
             => await Table.AddRangeAsync(entities);
 
-        public void Remove(T entity) => Table.Remove(entity);
+        /// <summary>
+        /// Marks the entity Deleted. When another instance with the same Id is already tracked,
+        /// that instance is marked instead, so a detached copy does not cause a tracking conflict.
+        /// </summary>
+        public void Remove(T entity)
+        {
+            var tracked = entity.Id == 0 ? null : FindTracked(entity.Id);
+            Table.Remove(tracked ?? entity);
+        }
 
-        public void RemoveRange(IEnumerable<T> entities) => Table.RemoveRange(entities);
+        public void RemoveRange(IEnumerable<T> entities)
+        {
+            // One at a time, so two copies of the same row in the list resolve to a single entry
+            foreach (var entity in entities)
+                Remove(entity);
+        }
 
         /// <summary>
-        /// Loads the row by Id first. Returns false when none exists; otherwise it marks the row
-        /// Deleted, still unsaved, and returns true.
+        /// Uses the instance already tracked for the Id, in any state, and only otherwise loads the
+        /// row by Id. Returns false when neither exists; otherwise it marks the row Deleted, still
+        /// unsaved, and returns true. A tracked row is not checked against the database.
         /// </summary>
         public async Task<bool> RemoveAsync(int id)
         {
-            var model = await Table.FirstOrDefaultAsync(e => e.Id == id);
+            var model = FindTracked(id) ?? await Table.FirstOrDefaultAsync(e => e.Id == id);
             if (model == null) return false;
 
             Table.Remove(model);
@@ -43,8 +57,9 @@
 
         public void Update(T entity)
         {
-            //If an entity with the same Id is already being tracked (in Added, Modified, or Unchanged state)
-            var existingTracked = Table.Local.FirstOrDefault(e => e.Id == entity.Id);
+            // Look for an instance with the same Id tracked in any state, Deleted included. New
+            // entities still carry the default Id of 0 and are never matched against one another.
+            var existingTracked = entity.Id == 0 ? null : FindTracked(entity.Id);
             // A different tracked instance with the same Id would make Update throw, so that
             // instance is detached first; the same instance is left alone.
             if (existingTracked != null && existingTracked != entity)
@@ -55,5 +70,14 @@
 
             Table.Update(entity);
         }
+
+        /// <summary>
+        /// Returns the instance the change tracker already holds for the given Id, in any state
+        /// including Deleted, or null when no instance with that Id is tracked.
+        /// </summary>
+        private T? FindTracked(int id)
+            => _context.ChangeTracker.Entries<T>()
+                .Select(e => e.Entity)
+                .FirstOrDefault(e => e.Id == id);
     }
 }
